Panel, Label, Picture and Btn always put their object at the world origin. Obj already takes x, y and z, but these four UI helpers take no coordinates, so any scene that needs a label, button or picture somewhere other than the origin must move it by hand after building it. That undoes the point of building in one call, the way the editor would. These helpers should accept the same optional world position that Obj does. Every existing call must keep compiling and keep placing its object exactly where it goes today.

Obj is the one place in this class that positions anything. It takes optional x, y and z, sets them after parenting through transform.position, and its comment says these are world coordinates, not offsets from the parent. Left out, they put the object at the origin. The four UI helpers each start by calling Obj, but only with name, parent and tag. The coordinates are never passed on, so every panel, label, picture and button lands at (0, 0, 0) in world space.

That gap is the whole problem. Scene code that wants a loading label below centre, or a pause button in a corner, has to build the object and then reach into the returned component's transform to move it. For Btn that means going from the Button to its transform. For Panel, callers already pull out .gameObject for other reasons. It works, but it is the one thing the helpers make you do after the call, and the class summary promises objects laid out as the editor would give them.

The fix is to give Panel, Label, Picture and Btn the same trailing x, y, z floats that Obj has, each defaulting to 0, and to forward them into the Obj call each helper already makes. Nothing else about the helpers changes. Panel still sets alpha and ties interactable and blocksRaycasts to alpha above 0. Label still assigns text. Picture still builds a sprite only when a sprite name is given. Btn still adds an Image and a Button, and wires a click entry only when target is not null.

Parameter order is the main decision. Existing callers pass their arguments positionally. One call passes a tag third to Panel. Another passes a sprite name third to Picture. Another passes target, method and nothing more to Btn. Inserting the coordinates anywhere before an existing optional parameter would shift those arguments into the wrong slots. Some calls would no longer compile, for example a string tag landing where x was. The coordinates therefore go at the very end of each signature: after alpha for Panel, after tag for Label, Picture and Btn. The cost is that a caller who wants a position without a tag passes null for the tag or uses named arguments. That is the same shape Obj already forces on its own callers, such as the tutorial areas built with a null tag followed by coordinates.

I also considered a separate placing helper that takes a component and a position and moves its object. It would leave the signatures untouched, but it adds a second call to every placed UI element and splits positioning across two idioms. Obj already owns placement, and the UI helpers are defined as a fresh Obj plus a component. Threading the coordinates through keeps one rule for where things go, and it needs no new code path for setting positions.

The meaning of the coordinates has to match Obj exactly. Because the helpers hand them to Obj, they are world coordinates applied after parenting, not offsets from the parent. That matters for UI, where the natural instinct might be to think in parent-relative terms. I keep Obj's behaviour as it is rather than switching to local positions for the UI helpers only. Having Label(…, 0, -40) and Obj(…, 0, -40) land in different places depending on which helper built them would be a trap. Obj's comment gains a sentence saying the UI helpers pass their coordinates straight through, so the same world-space rule holds for them. The class summary, which says the UI helpers add a component to a fresh Obj, is reworded to say that Obj is placed where the caller asks.

An example with the loading label: Build.Label("lbl_Loading", root, "Loading...") today creates lbl_Loading under root, with its world position set to (0, 0, 0) and text "Loading...". Under the new signature the same call passes no coordinates, they default to 0, and the result is identical. A caller who writes Build.Label("lbl_Loading", root, "Loading...", null, 0, -40) gets the same label at world position (0, -40, 0), whatever root's own position is.

A second example with a hidden panel: today Build.Panel("Hud", root, null, 0f) gives a CanvasGroup with alpha 0, interactable false and blocksRaycasts false, at the origin. With Build.Panel("Hud", root, null, 0f, 100, 50) the group has the same alpha 0 and the same two false flags, but its object sits at (100, 50, 0). The alpha-driven rules are untouched, because the coordinates only reach the Obj call.

Edge cases are few. Omitting all three coordinates must give exactly today's result, and the defaults of 0 guarantee that, since Obj already wrote (0, 0, 0) in that case. A null parent, as in the quest-complete panel or the showcase labels and pictures, is fine: Obj simply skips parenting and still sets the world position. Btn with a null target still adds no click entry, whatever the position. The calls that use Obj, Box, Sphere, Body, Source, Tex, Sprite and Clip directly are unaffected because those members do not change. I believe every current call to the four UI helpers passes at most the arguments up to tag, so all of them keep binding to the same parameters. That is worth a quick check across the scene builders, but nothing in their current shape suggests otherwise.

A test should pin down three things. First, each of the four helpers, called without coordinates, leaves its object at world (0, 0, 0). Second, when given coordinates under a parent that is itself offset, the object's world position equals the given values rather than their sum with the parent's position. Third, Panel's interactable and blocksRaycasts still follow alpha when a position is also given, and Btn with a null target still has no click entry when placed. Together these catch a wrong parameter order, an accidental switch to local space, and any interference with the settings each helper applies after Obj returns.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Lays out scene objects in code with the settings an editor would give them. Obj is the base: it
-/// creates a named object, applies tag and parent, then places it, and Panel, Label, Picture and
-/// Btn each add their UI component to a fresh Obj. Box, Sphere, Body and Source add a component to
-/// an object the caller already has, while Tex, Sprite and Clip make placeholder assets.
+/// creates a named object, applies tag and parent, then places it at world coordinates, and Panel,
+/// Label, Picture and Btn each add their UI component to a fresh Obj placed where the caller asks.
+/// Box, Sphere, Body and Source add a component to an object the caller already has, while Tex,
+/// Sprite and Clip make placeholder assets.
 /// </summary>
 static class Build
 {
@@ -20,15 +21,16 @@
 			go.transform.parent = parent.transform;
 		}
 		// Set after parenting and in world space, so x, y, z are world coordinates rather than
-		// offsets from the parent; left out, they put the object at the origin.
+		// offsets from the parent; left out, they put the object at the origin. The UI helpers
+		// below pass their own x, y, z straight through, so the same holds for them.
 		go.transform.position = new Vector3(x, y, z);
 		return go;
 	}
 
 	// A UI panel: a CanvasGroup that the screen reader lists while its alpha is above 0.
-	public static CanvasGroup Panel(string name, GameObject parent = null, string tag = null, float alpha = 1f)
+	public static CanvasGroup Panel(string name, GameObject parent = null, string tag = null, float alpha = 1f, float x = 0, float y = 0, float z = 0)
 	{
-		CanvasGroup group = Obj(name, parent, tag).AddComponent<CanvasGroup>();
+		CanvasGroup group = Obj(name, parent, tag, x, y, z).AddComponent<CanvasGroup>();
 		group.alpha = alpha;
 		// Hidden and tappable go together: alpha 0 gives a panel that ignores taps, any higher
 		// alpha one that takes them.
@@ -37,26 +39,27 @@
 		return group;
 	}
 
-	public static Text Label(string name, GameObject parent, string text = "", string tag = null)
+	public static Text Label(string name, GameObject parent, string text = "", string tag = null, float x = 0, float y = 0, float z = 0)
 	{
-		Text label = Obj(name, parent, tag).AddComponent<Text>();
+		Text label = Obj(name, parent, tag, x, y, z).AddComponent<Text>();
 		label.text = text;
 		return label;
 	}
 
-	public static Image Picture(string name, GameObject parent, string sprite = null, string tag = null)
+	public static Image Picture(string name, GameObject parent, string sprite = null, string tag = null, float x = 0, float y = 0, float z = 0)
 	{
-		Image image = Obj(name, parent, tag).AddComponent<Image>();
+		Image image = Obj(name, parent, tag, x, y, z).AddComponent<Image>();
 		if (sprite != null) {
 			image.sprite = Sprite(sprite);
 		}
 		return image;
 	}
 
-	// A button wired to target.method(argument), as an editor click entry.
-	public static Button Btn(string name, GameObject parent, Object target, string method, object argument = null, string tag = null)
+	// A button wired to target.method(argument), as an editor click entry, placed at x, y, z in
+	// world space like any Obj.
+	public static Button Btn(string name, GameObject parent, Object target, string method, object argument = null, string tag = null, float x = 0, float y = 0, float z = 0)
 	{
-		GameObject go = Obj(name, parent, tag);
+		GameObject go = Obj(name, parent, tag, x, y, z);
 		go.AddComponent<Image>();
 		Button button = go.AddComponent<Button>();
 		// With a null target no click entry is added, leaving the caller to wire one.
